Four option-text properties on the configuration panel sit far down their combo-box lists: option 6 of C21 and option 9 of C22, C23 and C24. If one of those lists is shorter than expected, reading the property fails with the framework's generic index error. That error does not say which property, which combo box or how many items were present. This shows up while the designer reads or serializes the panel, and it is hard to trace.

Reading these four properties should still fail the same way, but with a message that names the property, the combo box, the requested option and the current item count.

Every option-text getter in this panel reads its combo box with a fixed index and calls ToString on the result, for example this.comboBox_c22.Items[9].ToString(). When the list holds fewer items than the index needs, ComboBox.ObjectCollection throws an ArgumentOutOfRangeException. Its message is the framework's generic one about an invalid index value. It says nothing about which of the many properties on this panel was being read, which combo box was involved or how many items it actually held.

For most of the option getters this hardly matters. Index 0 or 1 fails only when a combo box is empty or has a single entry, and that state is easy to spot. Four getters are different: C21_opc06_text reads index 6, and C22_opc09_text, C23_opc09_text and C24_opc09_text read index 9. They depend on the lists being fully populated, and they break as soon as a list is one or two items short. The comments already spell out the required counts: seven items for comboBox_c21 and ten for the other three. Those comments are the only place the requirement appears, and nothing connects a runtime failure back to them.

The failures also come at an awkward time. These properties are Browsable, Localizable and serialized by the designer, so the designer reads them when it fills the property grid and when it writes the form's resources. A bare index exception there gives the developer no way to tell which of the dozens of option texts caused it.

I want these four getters to check the item count themselves before indexing. When the list is too short, they should throw an ArgumentOutOfRangeException whose parameter name is the property name. Its message should state the property, the requested option index, the combo box's Name, the current item count and the minimum count needed. I keep the exception type as ArgumentOutOfRangeException on purpose. Anything that catches the current failure, including the designer's own handling of getter exceptions, catches the new one in exactly the same way. Only the text gets more useful.

I put the check in one small private static helper that takes the combo box, the index and the property name. A second helper returns the item text after the check. The getters then read as a single call with the same index as before and the property name as a string literal. I use a literal rather than nameof because nothing else in the file relies on newer language features, and I do not want to depend on the project's language version. The message is written in Spanish, like the descriptions and category names the file already uses. Building it needs string.Format, and the exception type needs System, so a using System directive joins the existing usings.

I considered routing every option getter through the helper. That would add sixteen scattered edits for getters whose failure mode is already obvious, so I stop at the four high-index ones. I also considered returning an empty string instead of throwing. That would be worse: the designer would silently write empty texts into the localized resources and overwrite real translations. A loud, precise failure is the right behaviour.

I leave the setters alone. They go through ComboBoxItem_SetText, which is defined in another part of the class. How it handles an index past the end is probably settled there, and that may include tolerating it. Adding a throwing check in front of it could change what happens during designer-generated initialization, where assignment order matters. The setter comments, such as "The setter writes the same index 6, keeping read and write on one item", stay accurate, because the getter still reads index 6.

Two comments would become false. The file header says option texts are read by indexing Items directly with the same index, and that is no longer true for these four. I reword it to say that most option getters index Items directly, while the four far-down ones check the count first and report the property, combo box and item count. The getter comments for C21 through C24 currently promise a plain ArgumentOutOfRangeException when items are missing. They need to describe the richer message while keeping the counts they state: seven items for index 6, and ten items for index 9.

Here is one example. Say comboBox_c22 ends up with six items. Today, reading C22_opc09_text throws the collection's generic index exception, which says only that the value 9 is not valid for the index. After the change, the read throws an ArgumentOutOfRangeException with ParamName "C22_opc09_text" and actual value 9. Its message reads "C22_opc09_text usa la opción 9 de comboBox_c22, pero el combo solo tiene 6 elementos; necesita al menos 10.", and the framework appends the parameter name and actual value. With exactly ten items, both the old and the new code return the text of the last item, Items[9].ToString().

Here is a second example. comboBox_c21 with seven items returns Items[6].ToString() both now and afterwards. With five items, the new message names C21_opc06_text and comboBox_c21, reports 5 elements and asks for at least 7.

For edge cases: the check requires 0 <= index < Items.Count. The indices are constants, so the lower bound never trips, but it keeps the helper honest if someone reuses it. Items in a ComboBox cannot be null, so ToString on a reached item is safe, just as it is today. If a combo box has no Name, the message simply shows an empty name. The property name still identifies the culprit, and it is carried in ParamName too. The helper reads nothing besides Items and Name, so it adds no new preconditions. The existing requirement that the child controls exist before any accessor runs is unchanged.

For tests, the panel's constructor is what normally fills the lists. A test should construct Panel_Configuracion and check that C22_opc09_text equals the text of item 9 of comboBox_c22, which pins down that the happy path is untouched. A second test should shorten one of those lists through reflection, the same way other tests probably reach private panel members. It should then assert that reading the property throws ArgumentOutOfRangeException, that ParamName is the property name, and that the message contains the combo box name and the current count. The same case repeated for C21_opc06_text covers the other index.

@@ -4,10 +4,14 @@
  * grid. Each property passes straight through: the getter reads the text from a label, check box,
  * radio button, group box, combo-box item or nested sensor panel, and the setter writes it back,
  * with no state of its own. Combo-box option texts are written through ComboBoxItem_SetText with a
- * fixed item index, and read by indexing Items directly with that same index. Every accessor
+ * fixed item index, and read with that same index. Most option getters index Items directly; the
+ * ones reaching far down a list (C21 option 6, C22 to C24 option 9) first check the item count
+ * and, when the list is too short, throw an ArgumentOutOfRangeException naming the property, the
+ * combo box and how many items it holds. Every accessor
  * dereferences a child control, so those controls must already exist before any of these
  * properties is read or assigned, including by designer-generated initialization code.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -344,10 +348,11 @@
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
         public string C21_opc06_text
 		{
-			// This getter reads Items[6], so comboBox_c21 needs at least seven items (indices 0 to
-			// 6); with six items it throws ArgumentOutOfRangeException. Items 1 to 5 are not
-			// exposed by any property in this region and keep the text they were created with.
-			get { return this.comboBox_c21.Items[6].ToString(); }
+			// This getter reads item 6, so comboBox_c21 needs at least seven items (indices 0 to
+			// 6); with fewer it throws an ArgumentOutOfRangeException whose message names this
+			// property, the combo box and its item count. Items 1 to 5 are not exposed by any
+			// property in this region and keep the text they were created with.
+			get { return ComboBoxItem_GetText(this.comboBox_c21, 6, "C21_opc06_text"); }
 
 			// The setter writes the same index 6, keeping read and write on one item.
 			set { ComboBoxItem_SetText(this.comboBox_c21, 6, value); }
@@ -401,9 +406,10 @@
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
         public string C22_opc09_text
 		{
-			// Items[9] needs at least ten items in comboBox_c22: with ten items (indices 0 to 9)
-			// the getter returns the last one, with nine it throws ArgumentOutOfRangeException.
-			get { return this.comboBox_c22.Items[9].ToString(); }
+			// Item 9 needs at least ten items in comboBox_c22: with ten items (indices 0 to 9)
+			// the getter returns the last one, with nine it throws an ArgumentOutOfRangeException
+			// that says which property and combo box fell short and how many items it holds.
+			get { return ComboBoxItem_GetText(this.comboBox_c22, 9, "C22_opc09_text"); }
 
 			// Index 9 here must match the getter's index so the designer round-trips the same
 			// item.
@@ -459,8 +465,9 @@
         public string C23_opc09_text
 		{
 			// Like C22, this reads index 9, so comboBox_c23 must hold ten or more items before the
-			// getter runs.
-			get { return this.comboBox_c23.Items[9].ToString(); }
+			// getter runs; otherwise the ArgumentOutOfRangeException names this property, the
+			// combo box and its current item count.
+			get { return ComboBoxItem_GetText(this.comboBox_c23, 9, "C23_opc09_text"); }
 
 			set { ComboBoxItem_SetText(this.comboBox_c23, 9, value); }
 		}
@@ -513,8 +520,10 @@
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
         public string C24_opc09_text
 		{
-			// Index 9 again: comboBox_c24 needs at least ten items for this getter to succeed.
-			get { return this.comboBox_c24.Items[9].ToString(); }
+			// Index 9 again: comboBox_c24 needs at least ten items for this getter to succeed;
+			// with fewer, the ArgumentOutOfRangeException names this property, the combo box and
+			// its current item count.
+			get { return ComboBoxItem_GetText(this.comboBox_c24, 9, "C24_opc09_text"); }
 
 			set { ComboBoxItem_SetText(this.comboBox_c24, 9, value); }
 		}
@@ -876,5 +885,38 @@
 
         #endregion
 
+        #region Lectura comprobada de opciones
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when combo has no item at indice. The exception's
+        /// parameter name is the property being read, and its message names that property, the
+        /// requested option, the combo box and its current item count, so a short list can be
+        /// traced to the property that needed it.
+        /// </summary>
+        private static void ComboBoxItem_ComprobarIndice(ComboBox combo, int indice, string propiedad)
+        {
+            if (indice >= 0 && indice < combo.Items.Count)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                propiedad,
+                indice,
+                string.Format(
+                    "{0} usa la opción {1} de {2}, pero el combo solo tiene {3} elementos; necesita al menos {4}.",
+                    propiedad, indice, combo.Name, combo.Items.Count, indice + 1));
+        }
+
+        /// <summary>
+        /// Returns the ToString text of item indice of combo after checking that the item exists.
+        /// </summary>
+        private static string ComboBoxItem_GetText(ComboBox combo, int indice, string propiedad)
+        {
+            ComboBoxItem_ComprobarIndice(combo, indice, propiedad);
+
+            return combo.Items[indice].ToString();
+        }
+
+        #endregion
+
     }
 }
